When the settings view cannot be produced, the actions panel gets only the error: SettingsViewMapper passes every error result straight on, and a route has no say in it. A route should be able to choose, per error, to show some other actions view in place of the settings view, or to answer with an error after all. Whatever the settings run recorded in its output must still be kept in every case, a successful settings view must never be affected, and routes that ask for nothing must get exactly the results they get today.

SettingsViewMapper.Invoke runs the settings reader against the environment and maps the result with ResultModule.Map, using SettingsViewCase.Instance. That touches only an Ok value. An AppViewError comes out the far side exactly as it went in, and the writer is built from that result together with written.Output. The comment above the return line says as much.

That is a sound default, but it is also the only behaviour on offer. The mapper's whole purpose is to make a settings result fit where a general Actions.View is expected, and an Actions.View can probably be many things besides settings. So at the very point where another view could stand in, the code has no way to accept one. Judging by the EntityStatusView slots in AppViewError, at least some of these errors describe the status of an entity, which is probably a passing condition a route would like to present in its own way.

I could leave this to whoever receives the writer: unpack it, look at the result, build a new writer with the same output. That works, but each such route would have to repeat the rule that the output is carried over, and forgetting it would silently drop what the settings run recorded. The mapper already owns that rule, so the choice belongs here.

The shape I want is a function from AppViewError to a full result of Actions.View or AppViewError. A single fixed replacement view would be simpler, but it would treat all errors alike, and a route may well want to replace one kind and let another through. Returning a result lets it say no by handing the error back, with no extra signal needed. It also means a route can answer with a different error, and I accept that as part of the same freedom.

Another idea is a second reader to run when the first fails. I reject it because that reader would bring its own output, and then the mapper would have to decide how two outputs combine. Nothing in this code combines outputs, and picking one of them would lose the other. A plain function yields no output, so written.Output remains the single source and the question never arises.

For attaching the function, I know the existing constructor takes just the settings reader, and I want that call to stay valid. So I leave it alone and add RecoverWith, which builds a new mapper around the same ma with the recovery set. The mapper it is called on does not change, which matters if one instance is used for several routes. Calling it twice keeps the last recovery rather than chaining them, and passing null gives a mapper that passes errors on. I state the first of these in the doc comment, as it is the one someone might guess wrongly.

Take a settings reader that yields Ok of a settings view w with output o. Today Invoke gives a writer holding Ok of w lifted into the Settings case, and o. Afterwards it gives the same, with or without a recovery, because the helper returns the lifted result as soon as it sees IsOk. The recovery is not even called, so it cannot replace a good settings view by accident.

Now take a reader that yields Error e with output o. Today the writer holds Error e and o. A mapper without a recovery still gives that. With a recovery that answers e with Ok v, the writer holds Ok v and o. If the recovery instead returns Error e, the outcome is the same as today, and if it returns some Error f, then f is what the caller sees. A value v is used as it stands and is not wrapped in the Settings case, since the recovery already returns an Actions.View.

The order of work deserves a thought. I lift first and recover second, so the helper deals with one result type, Actions.View or AppViewError, on both its input and its answer. Recovering before the lift would force the recovery to produce a settings view, which is exactly what is unavailable. The inner reader still runs once per Invoke, and the recovery at most once. If the recovery throws, the exception simply reaches the caller, which fits code that handles no exceptions of its own.

The function type needs its own alias. A using alias cannot refer to another alias, so the error type has to be spelled out twice in it, in the same long form the others use. It is verbose, but it keeps the member signatures readable and matches how the neighbouring generic types are named. The header comment and the summaries on the class and on Invoke also need to change, because each describes only the re-tagging of a success.

A test should pin down the four cases: success with a recovery that would fail the test if called, an error with no recovery, an error turned into a view, and an error answered with an error. Each should compare the output with what the settings reader produced. One more check should confirm that the mapper RecoverWith is called on still passes its error through afterwards. It still has to be checked which routes ought to opt in, and I leave that to a separate decision.

@@ -4,8 +4,9 @@
  * result. SurveyScopedReader only stores such a reader for the partial class's other members to
  * use. SettingsViewMapper runs its inner reader against the same environment and re-tags the
  * settings view as an Actions.View, so the result fits wherever a general actions view is
- * expected. The long aliases fix every generic slot, so changing one means changing the readers
- * they are used with.
+ * expected. A route may also give it a recovery, which decides what stands in for a settings
+ * error; without one, errors pass through. The long aliases fix every generic slot, so changing
+ * one means changing the readers and recoveries they are used with.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,6 +18,21 @@
     GarteNex.Platform.Mvu.EntityStatusView<string>,
     Microsoft.FSharp.Core.Unit,
     Microsoft.FSharp.Core.Unit>;
+using SettingsRecovery = Microsoft.FSharp.Core.FSharpFunc<
+    GarteNex.Platform.Mvu.ViewError<
+        GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,
+        GarteNex.Platform.Mvu.EntityStatusView<string>,
+        GarteNex.Platform.Mvu.EntityStatusView<string>,
+        Microsoft.FSharp.Core.Unit,
+        Microsoft.FSharp.Core.Unit>,
+    Microsoft.FSharp.Core.FSharpResult<
+        GarteNex.Mobile.App.Actions.View,
+        GarteNex.Platform.Mvu.ViewError<
+            GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,
+            GarteNex.Platform.Mvu.EntityStatusView<string>,
+            GarteNex.Platform.Mvu.EntityStatusView<string>,
+            Microsoft.FSharp.Core.Unit,
+            Microsoft.FSharp.Core.Unit>>>;
 using LocalEnvironment = GarteNex.Platform.Mvu.ViewEnvironment<
     GarteNex.Mobile.App.Shared.State,
     Microsoft.FSharp.Core.Unit,
@@ -81,21 +97,52 @@
     }
 
     /// <summary>
-    /// Runs the settings reader and lifts its Ok value into the Settings case.
+    /// Runs the settings reader and lifts its Ok value into the Settings case. An error is passed
+    /// on, unless a recovery set through RecoverWith answers it with something else.
     /// </summary>
     internal sealed partial class SettingsViewMapper
     {
         /// <summary>
-        /// Runs the inner reader once and leaves its output as it is, changing only the success
-        /// type of the result from the settings view to Actions.View.
+        /// Runs the inner reader once and leaves its output as it is. The success type of the
+        /// result changes from the settings view to Actions.View, and an error result is replaced
+        /// by the recovery's answer when there is a recovery.
         /// </summary>
         public override ActionsWriter Invoke(LocalEnvironment environment)
         {
             var written = ma.Reader.Invoke(environment);
             // ResultModule.Map applies SettingsViewCase.Instance to an Ok settings view only; an
-            // error passes through as the same AppViewError, and written.Output goes into the new
-            // writer so nothing recorded by the settings run is dropped.
-            return new ActionsWriter(ResultModule.Map<WView, AView, AppViewError>(SettingsViewCase.Instance, written.Value), written.Output);
+            // error comes out as the same AppViewError. written.Output goes into the new writer
+            // whether or not the error is recovered, so nothing the settings run recorded is dropped.
+            var lifted = ResultModule.Map<WView, AView, AppViewError>(SettingsViewCase.Instance, written.Value);
+            return new ActionsWriter(RecoverIfError(lifted), written.Output);
+        }
+
+        /// <summary>
+        /// Decides what stands in for an error, or null when errors are passed on as they are.
+        /// </summary>
+        private SettingsRecovery recovery;
+
+        /// <summary>
+        /// Gives a mapper over the same settings reader that hands each error to the recovery. The
+        /// recovery answers with the view to show instead, or with an error to decline. This mapper
+        /// is left as it is, and a recovery it already has is replaced, not chained.
+        /// </summary>
+        internal SettingsViewMapper RecoverWith(SettingsRecovery recovery)
+        {
+            return new SettingsViewMapper(ma) { recovery = recovery };
+        }
+
+        /// <summary>
+        /// Returns an Ok result untouched, and asks the recovery, if any, about an error.
+        /// </summary>
+        private FSharpResult<AView, AppViewError> RecoverIfError(FSharpResult<AView, AppViewError> lifted)
+        {
+            if (recovery is null || lifted.IsOk)
+            {
+                return lifted;
+            }
+
+            return recovery.Invoke(lifted.ErrorValue);
         }
     }
 }
